When a buff macro finishes its queue it just goes quiet. Buffs that are skipped because they still have plenty of time left, or because no ally is aimed at, give no message at all. A cast that fails is not reported either. The player cannot tell whether pressing the macro did anything, or whether it is still working through the list.

When a run reaches the end of its list, it should say so in the usual top-left message. It should give a short count of how many buffs it cast, skipped and failed, or say plainly that nothing was cast.

Today `Update` dequeues steps one at a time. A step that `Skip` rejects is dequeued in the same frame. It gets a top-left message only when the reason is non-empty. The empty reason is used for two cases: an others-only buff with no ally, and a buff whose remaining time is above `RefreshAt`. A step that can be cast is dequeued, `SkillCaster.TryCast` is called, and only a successful cast reaches `Remember`. A failed cast is dropped without a word. Once `Pending` is empty the loop falls through to a bare `Stop(p)`. `Stop` prints only when `why` is non-null, so the end of a normal run is silent. The comment above that line even says so.

The gap shows most when a player presses the macro a second time shortly after buffing. Every buff still has more than 15 seconds left, every step is skipped silently, and the run ends in the very next frame. The only feedback is the "Buff Macro I" line that `Press` printed, and the player cannot tell this apart from a run that stalled. A run that ends normally never reports anything, while the interrupt, the step timeout and the lost target all do.

The fix rests on the existing `Stop(p, why)` path. It already formats "Buff Macro " plus the Roman numeral plus the reason, and it does that before `_running` is reset. Passing a tally string as `why` gives the completion line in the same shape as the "stopped" messages, with no new message code. I keep three counters next to `_running`: casts that succeeded, steps that were skipped for any reason, and casts that `TryCast` refused. They are reset in `Press` right before the queue is filled. `Press` has already called `Stop(p)` by then, so a previous run's counts never leak into the new one.

I considered printing each silent skip instead, for example "Blessing: still active". That would flood the top-left area on every repeat press, which is exactly why those skips were made silent. One line at the end gives the feedback without the noise. I also considered counting only successful casts. But a cast that fails after all the checks in `Skip` pass is worth surfacing, because otherwise "2 cast" hides that a third one was attempted and lost.

The tally reads "done: nothing cast" when neither a cast nor a failure happened. Otherwise it lists the cast count and adds the skipped and failed counts only when they are non-zero. Take a macro of blessing, increase_agi and endure, aimed at no one. Suppose blessing still shows 40 seconds and the other two get cast. The current lines print nothing when the run ends. The new lines print "Buff Macro I done: 2 cast, 1 skipped". Press the same macro again at once and all three are above 15 seconds. The current lines end silently in one frame; the new ones print "Buff Macro I done: nothing cast".

Some edge cases. The last cast happens in one frame and the empty-queue `Stop` comes in a later `Update`. If the player attacks or dodges in between, `Interrupted` wins and the message is "stopped", not the tally. That is acceptable, since the run was in fact cut off. Runs ended by the timeout, by losing the target, or by death or a switch to Novice keep their current messages or silence. Only the empty-queue path changes. Skips that already print a reason are still counted as skipped, so the tally agrees with the lines the player saw. `Stop` checks `p` before printing, but at that point `p` has passed the dead/null check at the top of `Update`, so the message goes out.

The doc comment on `Update` should mention the closing tally. The comment above the final `Stop` has to change, because "stops without a message" would become false. No public member changes. `IsRunning`, `Locked`, `Press` and `Update` keep their signatures, the hotbar and skill window calls are unaffected, and nothing stored in `m_customData` changes.

A test should pin down that a run ends with `IsRunning` false once `Update` drains the queue, as it does now. Where messages can be captured, it should also check the tally text for an all-skipped run ("done: nothing cast") and for a mixed run. It should also check that a second `Press` after a finished run starts from zero counts.

@@ -144,6 +144,11 @@
 
     private static int _running;
 
+    /// <summary>What the current run has done so far, for the line shown when it reaches the end.</summary>
+    private static int _cast;
+    private static int _skipped;
+    private static int _failed;
+
     /// <summary>The ally the current run casts ally buffs on.</summary>
     public static Character Locked { get; private set; }
 
@@ -163,6 +168,9 @@
         Stop(p);
         // The ally is chosen once per run; every ally buff in the run goes to it.
         Locked = Acolyte.AimedAlly(p, RefreshAt, 10f);
+        _cast = 0;
+        _skipped = 0;
+        _failed = 0;
         foreach (var def in skills) Pending.Enqueue(def);
         _running = n;
         // The step timeout counts from the press.
@@ -188,7 +196,8 @@
     /// Steps through the macro: buffs that cannot or need not be cast are skipped at
     /// once, the next castable one waits until the player is free to act
     /// (<see cref="SkillCaster.DevNoCooldown"/> turns that wait off). Staggering,
-    /// dodging or an attack, jump or block input stops it.
+    /// dodging or an attack, jump or block input stops it. A run that reaches the end
+    /// of its queue says how many buffs it cast, skipped and failed.
     /// </summary>
     public static void Update(Player p)
     {
@@ -230,18 +239,33 @@
                 Pending.Dequeue();
                 _stepSince = Time.time;
                 if (SkillCaster.TryCast(p, def))
+                {
                     Remember(p, def, level);
+                    _cast++;
+                }
+                else _failed++;
                 return;
             }
 
             Pending.Dequeue();
+            _skipped++;
             // An empty reason means a silent skip, such as an ally-only buff with no ally, or a
-            // buff still running.
+            // buff still running. Silent skips still count in the closing tally.
             if (skip.Length > 0)
                 p.Message(MessageHud.MessageType.TopLeft, def.Name + ": " + skip);
         }
-        // Reached when the queue is empty; it stops without a message.
-        Stop(p);
+        // Reached when the queue is empty; the run ends with a tally of what it did.
+        Stop(p, Tally());
+    }
+
+    /// <summary>The closing line of a run that reached the end of its queue, e.g. "done: 2 cast, 1 skipped".</summary>
+    private static string Tally()
+    {
+        if (_cast == 0 && _failed == 0) return "done: nothing cast";
+        List<string> parts = new() { _cast + " cast" };
+        if (_skipped > 0) parts.Add(_skipped + " skipped");
+        if (_failed > 0) parts.Add(_failed + " failed");
+        return "done: " + string.Join(", ", parts);
     }
 
     /// <summary>Why the step cannot be cast right now ("" to skip it silently), or null when it can.</summary>
